Upgrading a piece of equipment raises its level and full ID before anything establishes that the equip_up table has a row for that level. Going past the last level therefore wrecks the item in memory, and a large enough step can turn it into a different item and write to that item's slot in the player data. An upgrade that cannot be carried out should leave the item and the player data exactly as they were and save nothing. Callers should also be able to find out beforehand whether an upgrade is possible. Upgrades that work today must give the same result.

EquipUpGrade adds _addlevel to m_equip_curlevel, stores the new full ID in equipUp_equip_all_ID, and calls LoadUpData with it. Only then does it work out which player data slot to write. Nothing in that sequence asks whether the new full ID names a row in equip_up. The item is committed to the new level before anyone knows the level exists.

LoadUpData makes this worse because it trusts its argument completely. It stores the ID and then replaces equip_ID, the level and the bonuses with whatever the lookups return. equip_ID is the item's identity, and EquipUpGrade relies on it afterwards to find the slot, as equip_ID-201. So a bad row costs more than a few bonuses: the object no longer knows which item it is.

Take base 203 at level 4, in a table whose last row for that item is 203004, and upgrade by 1. The present lines set the level to 5 and the full ID to 203005, then load a row that is not there. I expect getFloatById to give 0 for a missing row, though that still has to be checked. In that case equip_ID becomes 0, the slot index becomes -201, and the write fails, leaving a blanked item behind. If the lookup throws instead, the level and full ID have already been changed by then. Either way the item is damaged by a request that should simply have been declined.

The second example is less likely but worse, because nothing fails. Base 203 at level 4 upgraded by 1000 gives 204004. If that row exists it belongs to item 204, so equip_ID turns into 204 and the write goes to index 3, not index 2. One item has changed into another and has overwritten the other item's saved ID. So finding some row is not enough; it has to be a row of the same item.

The test I want is to read the equip_ID column of the target row and compare it with the equip_ID the item holds now. That covers both examples: a missing row that reads as 0 does not equal 203, and neither does 204. It needs no knowledge of the table beyond a column the load already reads. I put that read in a small helper, GetUpRowEquipID, and have LoadUpData use it as well, so the check and the load build the row key the same way and cannot drift apart.

One case slips past a plain comparison. An item that was itself built from a missing row probably has equip_ID 0, and another missing row would then compare equal to it. I therefore also require equip_ID to be above 0. I considered demanding that the row's equip_LV match the computed level too, but that would refuse rows that are accepted today if the column ever disagrees with the ID, and neither failure needs it.

Clamping to the highest available level is the obvious alternative, and I decide against it. It would mean searching for the last row, and a caller asking for three levels would silently get one. Restoring the old values after a failed load is also possible, but it means copying a long list of fields and remembering each new one. Checking before touching anything is shorter and leaves nothing to undo.

The check belongs in the upgrade path and not in LoadUpData. The constructors go through LoadUpData too, and the program builds its five equipped items by passing IDs from m_equipID straight to the constructor. Changing what construction does with an odd ID is a separate question, so I leave that behaviour alone and only say in the comment that LoadUpData does not check the row itself.

There is a second way for an upgrade to fail halfway. The slot is written after the reload, so an item whose base ID falls outside the saved slots is already upgraded in memory when the index fails. I move the slot write ahead of LoadUpData, with the index taken from the unchanged equip_ID. A bad slot still raises the same kind of error, but the item keeps its old level. For a good upgrade the order makes no difference to the outcome, since the check has established that equip_ID is the same before and after, and the save still comes last.

Callers need a way to learn the answer, particularly if they take payment before upgrading. Making EquipUpGrade return a bool would compile for ordinary calls but could break code that passes the method as a delegate with no return value. A separate public CanUpGrade leaves the existing signature alone and suits a screen that wants to disable a button. EquipUpGrade uses the same method, so the two cannot disagree. A refused upgrade returns quietly, and callers that do not ask first see an unchanged item.

The ID arithmetic moves into GetUpGradeID with the same formula and the same truncation to int. From 203 at level 4, adding 1 gives 203005 as before, and adding 0.5 still truncates to 203004, which reloads the current row and saves it. Negative steps also still work as long as the lower row exists for that item. The level field is no longer raised by hand; it arrives from equip_LV during the reload, which is where its final value comes from today as well. The comments on that field and at the top have to say so.

A test should pin the refusal first: with no row for the next level, CanUpGrade is false, and EquipUpGrade leaves equip_ID, the full ID, the combat value and the m_equipID entry unchanged and does not save. A second case should step from one item's range into another's and expect the same refusal. A third should perform a valid upgrade from 203004 to 203005 and check that index 2 holds the new ID and that the item carries the new row's bonuses. If getFloatById turns out to throw for a missing row, CanUpGrade will throw as well, and although the item stays intact, that would need handling where the row is read.

@@ -4,8 +4,10 @@
  * that base ID and gives type, name, picture, combat value and base bonuses. Both constructors run
  * LoadUpData, which reads the upgrade fields, then LoadDataByID, then InitAllData, which adds base
  * and upgrade bonuses into the hero_*_add totals; the totals depend on fields that both loads set
- * first. EquipUpGrade raises the level, rebuilds the full ID, reloads everything and saves the new
- * ID into the player data.
+ * first. EquipUpGrade works out the full ID of the wanted level and, if the equip_up table has that
+ * row for the same item, writes the ID into the player data, reloads everything and saves. If there
+ * is no such row, the item and the player data stay as they are; CanUpGrade answers the same
+ * question beforehand.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,8 +43,9 @@
 	public ObscuredFloat equipUp_hero_item_power_add;		//强化道具威力
 
 	/// <summary>
-	/// Level comes from the equip_LV column and changes only through EquipUpGrade, which also
-	/// rebuilds the full ID from it.
+	/// Level comes from the equip_LV column and is set only by LoadUpData. EquipUpGrade does not
+	/// raise it directly: it works out the full ID of the wanted level and the reload brings the
+	/// new level in, so the level always belongs to the row that is loaded.
 	/// </summary>
 	ObscuredFloat m_equip_curExp;	//装备当前经验
 	ObscuredFloat m_equip_curlevel;	//装备当前等级
@@ -75,11 +78,13 @@
 
 	/// <summary>
 	/// Stores the full ID first because every lookup below uses its string form as the row key.
+	/// Overwrites the item with whatever the lookups give and does not check that the row exists,
+	/// so an upgrade has to check the row before it comes here.
 	/// </summary>
 	void LoadUpData(ObscuredInt _all_ID)
 	{
 		equipUp_equip_all_ID = (int)_all_ID;
-		equip_ID = equip_up.Instance().getFloatById(equipUp_equip_all_ID.ToString(), "equip_ID");
+		equip_ID = GetUpRowEquipID(equipUp_equip_all_ID);
 		m_equip_curlevel = equip_up.Instance().getFloatById(equipUp_equip_all_ID.ToString(), "equip_LV");
 		equipUp_equip_combat_add = equip_up.Instance().getFloatById(equipUp_equip_all_ID.ToString(), "equip_combat_add");
 		equipUp_hero_HP_add = equip_up.Instance().getFloatById(equipUp_equip_all_ID.ToString(), "hero_HP_add");
@@ -94,6 +99,15 @@
 		// above.
 		LoadDataByID(equip_ID);
 		InitAllData();
+	}
+
+	/// <summary>
+	/// Base ID that the equip_up row with this full ID belongs to. Changes nothing on the item, so
+	/// a row can be looked at before it is loaded.
+	/// </summary>
+	ObscuredFloat GetUpRowEquipID(ObscuredFloat _all_ID)
+	{
+		return equip_up.Instance().getFloatById(_all_ID.ToString(), "equip_ID");
 	}
 
 	//获取数据
@@ -135,17 +149,39 @@
 		equip_combat = equip_combat + equipUp_equip_combat_add;
 	}
 
+	//强化后的完整ID
+	int GetUpGradeID(ObscuredFloat _addlevel)
+	{
+		// Full ID is base ID times 1000 plus level, e.g. base 203 at level 4 upgraded by 1 gives
+		// 203005.
+		return (int)(equip_ID * 1000 + (m_equip_curlevel + _addlevel));
+	}
+
+	/// <summary>
+	/// True if the equip_up table has a row for this item at the raised level. The row must carry
+	/// the same base ID, because a large step can run into the ID range of another item.
+	/// </summary>
+	public bool CanUpGrade(ObscuredFloat _addlevel)
+	{
+		float t_rowEquipID = GetUpRowEquipID(GetUpGradeID(_addlevel));
+		// An item without a valid base ID must not match a row that reads as 0.
+		return equip_ID > 0 && t_rowEquipID == equip_ID;
+	}
+
 	//强化
 	public void EquipUpGrade(ObscuredFloat _addlevel)
 	{
-		m_equip_curlevel = m_equip_curlevel + _addlevel;
-		// Full ID is base ID times 1000 plus level, e.g. base 203 at level 4 upgraded by 1 gives
-		// 203005.
-		equipUp_equip_all_ID = equip_ID * 1000 + m_equip_curlevel;
-		
-		LoadUpData((int)equipUp_equip_all_ID);
+		// Nothing may change before this check, so that a refused upgrade leaves the item intact.
+		if (!CanUpGrade(_addlevel))
+		{
+			return;
+		}
+		int t_all_ID = GetUpGradeID(_addlevel);
+
 		//更新玩家数据
-		PlayerDataManager.GetInstance().P_playerData.m_equipID[(int)(equip_ID-201)] = (int)equipUp_equip_all_ID;
+		// Written before the reload: if the slot does not exist, the item keeps its old level.
+		PlayerDataManager.GetInstance().P_playerData.m_equipID[(int)(equip_ID-201)] = t_all_ID;
+		LoadUpData(t_all_ID);
 		SaveManager.Instance.SavePlayerData(PlayerDataManager.GetInstance().P_playerData);
 	}
 }
